The standard selection of the compound report is spelled out twice: once as true and false defaults in the constructor, and again as assignments in PresetStandardSelections. Nothing but a comment keeps the two in step, so a change to one can quietly leave new settings different from the standard preset. State that selection in one place, so that defaults and preset cannot drift apart. Keys, display names, parameter order, defaults and the final result of all three presets must stay as they are. The simple and standard presets should write each flag once, with its final value, instead of clearing everything first.

The set of views that make up the standard report exists in two forms here. The constructor registers fourteen on/off flags with a literal PSetParameters.Bool(true) or PSetParameters.Bool(false) each, and PresetStandardSelections reaches the same combination by running the simple preset and switching five more flags on. The constructor's summary promises that the two agree exactly. Today they do, but only because somebody has kept them equal by hand.

The failure this invites is easy to picture. Suppose a maintainer decides that the library spectrum belongs in the standard report and adds ShowLibrarySpectrum = true to the preset. A newly constructed settings object still registers that flag as false, so a fresh report and one where the user picks the standard preset now differ. Everything compiles, and the only hint is a summary that has become untrue.

The standard preset is also hard to read on its own. Its body names five flags, while the other three that end up on come from PresetSimpleSelections, and everything that ends up off comes from SetAll(false) inside that. To learn what standard means I have to combine three methods, which is why a four-line comment sits there listing the outcome. I would rather have the code state the outcome directly.

So I want the standard selection to be a plain list of keys, StandardFlagKeys, that both the constructor and the preset consult. The keys already identify each parameter in the Put calls, which makes them the natural currency. A flag is on in the standard report exactly when its key is in that list, and nothing else needs to repeat the decision.

On the constructor side, a small PutFlag helper registers a flag with a key and a display name and derives the default from membership in the list. The calls stay where they are, in the same order and with the same texts, interleaved with the sort attribute and the zoom paddings. I do not want to loop over a table there, because the flags are not contiguous in registration order, and that order might matter to whatever enumerates the parameters.

SortIncreasing needs care. It is a boolean that defaults to true, so it looks like one more candidate for PutFlag, but it belongs to the sort order and no preset writes it. Sending it through the helper would either turn its default to false or force its key into the standard list, where it does not belong. It keeps its explicit Put with PSetParameters.Bool(true).

On the preset side, SetAll with its fourteen assignments becomes a loop over a second list, PresetFlagKeys, which holds those fourteen keys in the order in which SetAll writes them today. SetFlags takes the keys that should be on, and writes true or false to every flag in the list by membership. The simple preset passes its three keys inline, since nobody else needs them, and the standard preset passes StandardFlagKeys.

Take a settings object with ShowLibrarySpectrum and OverlayCpdChroms both true, and apply the standard preset. At present SetAll(false) clears both, three flags come back on through the simple preset and five more follow, so both end up false. With the lists, neither key is in StandardFlagKeys, so each gets one write of false. The final state is the same eight flags on and six off.

What differs is the path. ShowCompoundTable, if it starts true, currently goes to false and then back to true during the standard preset, with twenty-two writes in all. Afterwards it is simply written as true, and the whole preset makes fourteen writes. The simple preset drops from seventeen to fourteen. If setting a parameter notifies anyone, they probably see fewer intermediate states, which is an improvement, but it is the one difference a caller could observe.

The detailed preset is the exception, and I leave its shape alone. It means everything except two flags, so it passes the full PresetFlagKeys and then puts OverlayCpdChroms and ExcludeUnIdentifiedCompoundsDetails back to false, just as it does after SetAll(true). A third explicit list of twelve keys would avoid those two extra writes, but a flag added later would then be missing from the detailed report unless it was entered there as well. Its sequence of writes stays as it is today.

I considered having the constructor call PresetStandardSelections after registering everything, which would also remove the duplicated choice. The registered defaults would still need some value, though, and a value assigned afterwards through Set may not count as a default to the parameter classes. Deriving the value before it reaches PSetParameters.Bool avoids that question: the library receives the same true or false at the same moment as now.

One trap comes with the lists: static fields in C# are initialized in textual order. If either array stood above the key declarations, it would be filled with nulls, and in the case of StandardFlagKeys every membership test for a real key would fail, and all the flag defaults would become false. Both arrays therefore go directly below the last key, and the comment says why. They are private, so the class gains no public surface, and being static they add nothing to a serialized instance.

The settings control uses the public keys to look up parameters, reads their display names and casts several of them to BoolParameter. All of that keeps working, because the key constants are untouched and the flags are still created by PSetParameters.Bool. Several comments do become false, namely those that mention SetAll, the simple preset running inside the standard one, or presets reaching parameters only through properties, so I reword them along with the code.

A test should construct a fresh object, apply the standard preset to another whose flags were all inverted first, and compare the fourteen flags. It should also state the eight expected true flags literally, since comparing the two alone would miss a mistake in the shared list. For the simple and detailed presets it should pin three and twelve flags on. Finally, it should change SortCpdTableBy, SortIncreasing and both paddings beforehand and check that no preset alters them.

@@ -4,8 +4,8 @@
  * library and difference spectra, and the m/z padding around the zoomed MS spectrum. The
  * constructor registers every parameter with its default and limits the sort attribute to six
  * result attributes, and the properties read and write by key through PSetParameters. Three preset
- * methods overwrite all of the show flags in one call, each built on the private SetAll. The
- * standard preset runs the simple one first and then adds to it.
+ * methods overwrite all of the show flags in one call, each from a list of the keys to turn on.
+ * The list of the standard preset also supplies the defaults of those flags.
  */
 using System;
 
@@ -62,8 +62,8 @@
     public class PSetCompoundReportSettings : ParameterSet, IPSetCompoundReportSettings
     {
         /// <summary>
-        /// These keys are shared by the constructor's Put calls and by the properties. The presets
-        /// reach the parameters only through the properties, so they use these keys as well.
+        /// These keys are shared by the constructor, by the properties and by the key lists below,
+        /// from which the presets and the flag defaults are taken.
         /// </summary>
         public static readonly string KeyShowCompoundTable = "ShowCompoundTable";
         public static readonly string KeySortCpdTableBy = "SortCpdTableBy";
@@ -85,32 +85,54 @@
         public static readonly string KeyShowDifferenceSpectrum = "ShowDifferenceSpectrum";
 
         /// <summary>
+        /// Every flag that a preset decides, in the order in which they are written. A flag added
+        /// to the class needs its key here, or every preset will leave it as it was. Both lists must
+        /// stay below the keys, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] PresetFlagKeys = new string[]
+        {
+            KeyShowCompoundTable, KeyShowUserChromatograms, KeyShowCpdChroms, KeyOverlayCpdChroms,
+            KeyShowFullMSSpectrum, KeyShowZoomedInMSSpectrum, KeyOverlayIsotopePredictions,
+            KeyShowMSPeakTable, KeyShowPredictedIsotopeTable, KeyShowFullMSMSSpectrum,
+            KeyShowMSMSPeakTable, KeyShowLibrarySpectrum, KeyShowDifferenceSpectrum,
+            KeyExcludeUnIdentifiedCompoundsDetails
+        };
+
+        /// <summary>The flags that the standard preset turns on, which are also on by default.</summary>
+        private static readonly string[] StandardFlagKeys = new string[]
+        {
+            KeyShowCompoundTable, KeyShowUserChromatograms, KeyShowCpdChroms, KeyShowFullMSSpectrum,
+            KeyShowZoomedInMSSpectrum, KeyOverlayIsotopePredictions, KeyShowMSPeakTable,
+            KeyShowFullMSMSSpectrum
+        };
+
+        /// <summary>
         /// The default flags equal exactly what PresetStandardSelections produces. The compound
         /// table, user and compound chromatograms, full and zoomed MS spectrum, isotope overlay, MS
         /// peak table and full MS/MS spectrum start true, and every other flag starts false.
         /// </summary>
         public PSetCompoundReportSettings()
         {
-            PSetParameters.Put(this, KeyShowCompoundTable, PSetParameters.Bool(true), "Compound table");
+            PutFlag(KeyShowCompoundTable, "Compound table");
             PSetParameters.Put(this, KeySortCpdTableBy, PSetParameters.Enum<ResultAttribute>(ResultAttribute.RetentionTime), "Sort compound table by");
             PSetParameters.Put(this, KeySortIncreasing, PSetParameters.Bool(true), "Increasing");
-            PSetParameters.Put(this, KeyExcludeUnIdentifiedCompoundsDetails, PSetParameters.Bool(false), "Exclude details of unidentified compounds");
-            PSetParameters.Put(this, KeyShowUserChromatograms, PSetParameters.Bool(true), "User chromatograms");
-            PSetParameters.Put(this, KeyShowCpdChroms, PSetParameters.Bool(true), "Compound chromatograms");
-            PSetParameters.Put(this, KeyOverlayCpdChroms, PSetParameters.Bool(false), "Overlay compound chromatograms");
-            PSetParameters.Put(this, KeyShowFullMSSpectrum, PSetParameters.Bool(true), "Full MS spectrum");
-            PSetParameters.Put(this, KeyShowZoomedInMSSpectrum, PSetParameters.Bool(true), "Zoomed MS spectrum");
+            PutFlag(KeyExcludeUnIdentifiedCompoundsDetails, "Exclude details of unidentified compounds");
+            PutFlag(KeyShowUserChromatograms, "User chromatograms");
+            PutFlag(KeyShowCpdChroms, "Compound chromatograms");
+            PutFlag(KeyOverlayCpdChroms, "Overlay compound chromatograms");
+            PutFlag(KeyShowFullMSSpectrum, "Full MS spectrum");
+            PutFlag(KeyShowZoomedInMSSpectrum, "Zoomed MS spectrum");
             // Left padding defaults to 5 m/z and right padding to 10 m/z. Both are built with
             // DoubleAbove and LimitType.Inclusive, and no preset changes them.
             PSetParameters.Put(this, KeyLeftZoomPadding, PSetParameters.DoubleAbove(5.0, DataValueType.Mz, DataUnit.Mz, 2, 0, LimitType.Inclusive), "Zoom left (m/z)");
             PSetParameters.Put(this, KeyRightZoomPadding, PSetParameters.DoubleAbove(10.0, DataValueType.Mz, DataUnit.Mz, 2, 0, LimitType.Inclusive), "Zoom right (m/z)");
-            PSetParameters.Put(this, KeyOverlayIsotopePredictions, PSetParameters.Bool(true), "Overlay predicted isotopes");
-            PSetParameters.Put(this, KeyShowMSPeakTable, PSetParameters.Bool(true), "MS peak table");
-            PSetParameters.Put(this, KeyShowPredictedIsotopeTable, PSetParameters.Bool(false), "Predicted isotope table");
-            PSetParameters.Put(this, KeyShowFullMSMSSpectrum, PSetParameters.Bool(true), "Full MS/MS spectrum");
-            PSetParameters.Put(this, KeyShowMSMSPeakTable, PSetParameters.Bool(false), "MS/MS peak table");
-            PSetParameters.Put(this, KeyShowLibrarySpectrum, PSetParameters.Bool(false), "Library spectrum");
-            PSetParameters.Put(this, KeyShowDifferenceSpectrum, PSetParameters.Bool(false), "Difference spectrum");
+            PutFlag(KeyOverlayIsotopePredictions, "Overlay predicted isotopes");
+            PutFlag(KeyShowMSPeakTable, "MS peak table");
+            PutFlag(KeyShowPredictedIsotopeTable, "Predicted isotope table");
+            PutFlag(KeyShowFullMSMSSpectrum, "Full MS/MS spectrum");
+            PutFlag(KeyShowMSMSPeakTable, "MS/MS peak table");
+            PutFlag(KeyShowLibrarySpectrum, "Library spectrum");
+            PutFlag(KeyShowDifferenceSpectrum, "Difference spectrum");
             // Sorting is limited to retention time, mass, compound name, formula, height and area,
             // using the same restricting helper as the peak label choices. The default,
             // RetentionTime, is in that list.
@@ -191,7 +213,7 @@
 
         /// <summary>
         /// The padding is kept in m/z. The zoom paddings are the only double settings in this
-        /// class, and SetAll leaves them alone.
+        /// class, and the presets leave them alone.
         /// </summary>
         public double LeftZoomPadding
         {
@@ -250,63 +272,43 @@
         /// <summary>Shows the compound table, the compound chromatograms and the MS spectrum only.</summary>
         public void PresetSimpleSelections()
         {
-            // Clearing everything first makes the result independent of earlier settings,
-            // including ExcludeUnIdentifiedCompoundsDetails and OverlayCpdChroms. After that only
-            // three views are turned back on.
-            SetAll(false);
-            ShowCompoundTable = true;
-            ShowCpdChroms = true;
-            ShowFullMSSpectrum = true;
+            SetFlags(KeyShowCompoundTable, KeyShowCpdChroms, KeyShowFullMSSpectrum);
         }
 
         /// <summary>Adds the zoomed spectrum, the MS peak table and the MS/MS spectrum to the simple selections.</summary>
         public void PresetStandardSelections()
         {
-            // Starting from the simple preset leaves three views on and every other flag false,
-            // and five more views are then switched on. The MS/MS peak table, predicted isotope
-            // table, library and difference spectra, overlaid chromatograms and the exclude flag
-            // end up false.
-            PresetSimpleSelections();
-            ShowUserChromatograms = true;
-            ShowZoomedInMSSpectrum = true;
-            OverlayIsotopePredictions = true;
-            ShowMSPeakTable = true;
-            ShowFullMSMSSpectrum = true;
+            SetFlags(StandardFlagKeys);
         }
 
         /// <summary>Shows everything a compound has.</summary>
         public void PresetDetailedSelections()
         {
-            // SetAll(true) also sets OverlayCpdChroms and ExcludeUnIdentifiedCompoundsDetails, so
+            // PresetFlagKeys also holds OverlayCpdChroms and ExcludeUnIdentifiedCompoundsDetails, so
             // the next two lines put both back to false. Without them, the chromatograms would be
             // overlaid and the details of unidentified compounds left out.
-            SetAll(true);
+            SetFlags(PresetFlagKeys);
             OverlayCpdChroms = false;
             ExcludeUnIdentifiedCompoundsDetails = false;
         }
 
         /// <summary>
-        /// Writes one value to all fourteen boolean flags, but not to the sort attribute, the sort
-        /// direction or the zoom paddings. A flag added to the class needs a line here, or every
-        /// preset will leave it as it was. Each assignment is a separate Set call through its
-        /// property.
-        /// </summary>
-        private void SetAll(bool value)
-        {
-            ShowCompoundTable = value;
-            ShowUserChromatograms = value;
-            ShowCpdChroms = value;
-            OverlayCpdChroms = value;
-            ShowFullMSSpectrum = value;
-            ShowZoomedInMSSpectrum = value;
-            OverlayIsotopePredictions = value;
-            ShowMSPeakTable = value;
-            ShowPredictedIsotopeTable = value;
-            ShowFullMSMSSpectrum = value;
-            ShowMSMSPeakTable = value;
-            ShowLibrarySpectrum = value;
-            ShowDifferenceSpectrum = value;
-            ExcludeUnIdentifiedCompoundsDetails = value;
+        /// Writes every flag in PresetFlagKeys once, true if its key is in onKeys and false if not,
+        /// so the result does not depend on earlier settings. The sort attribute, the sort direction
+        /// and the zoom paddings are not in that list and keep their values.
+        /// </summary>
+        private void SetFlags(params string[] onKeys)
+        {
+            foreach (string key in PresetFlagKeys)
+            {
+                PSetParameters.Set<bool>(this, key, Array.IndexOf(onKeys, key) >= 0);
+            }
+        }
+
+        /// <summary>Registers one flag, which defaults to its value in the standard preset.</summary>
+        private void PutFlag(string key, string displayName)
+        {
+            PSetParameters.Put(this, key, PSetParameters.Bool(Array.IndexOf(StandardFlagKeys, key) >= 0), displayName);
         }
     }
 }
